When a caller passes a bad position to an XmlSchemaObjectCollection, the error does not say which index was passed or how many items the list holds. That makes off-by-one mistakes, and lookups on an empty list, hard to trace. Reading, replacing, inserting and removing by index, setting Capacity below Count, and copying into an array that is too short or from a negative index should all fail with a message giving the offending value and what would have been accepted. Accepted input and the exception types must stay as they are; only the error details change.

This wrapper is an ordered list addressed by position, and each positional member hands its argument straight to _XmlSchemaObjectCollection. The indexer, Insert, RemoveAt, the Capacity setter and CopyTo do nothing with the number they receive except pass it on. Bad input is therefore rejected, but only by the platform, and in the platform's own general words.

Those words are the weakness. For an index outside the list, CollectionBase throws ArgumentOutOfRangeException with a fixed sentence about the index being out of range. It gives neither the index that was passed nor the current Count. The comments on these members carefully spell out the accepted ranges, with worked examples, yet a caller who gets it wrong sees none of that at the moment it matters.

The gap matters for this type in particular. XmlSchemaKey exposes its Fields and XmlSchemaSimpleContentRestriction its Attributes as this collection, so code walking a schema may index several such lists close together. The DispId attributes suggest that some callers come in through COM, where the message is probably most of what they get to see. A caller used to counting from one is a likely source of the mistake.

Take a list with Count 3 and a read at index 3. Today the getter evaluates _XmlSchemaObjectCollection[3] and the platform throws its general text. With the check in place the same read throws the same exception type, but the message reads "Index 3 is out of range: the collection holds 3 item(s), so 0 to 2 is accepted." The one-based mistake explains itself, and ActualValue carries 3 as well.

The empty list needs its own wording. With Count 0, a range computed as 0 to Count minus 1 would come out as 0 to -1, which is nonsense to a reader. So index 0 on an empty list says that the collection is empty. That is also the more useful fact, because the caller's problem there is usually a missing schema part and not the arithmetic.

Insert cannot share the element check, because its bound is different. Position Count is legal and means append, so with Count 3 an insert at 3 must still work and only 4 or a negative number fails. I want a separate check that uses index > count, not index >= count. Folding the two into one method with a flag would hide exactly the distinction that is easiest to get wrong.

RemoveAt and both indexer accessors do share one rule, zero up to but not including Count, so one private method serves all three. The setter calls it before handing the value over. The platform, too, looks at the index before it looks at the value, so a call that is wrong in both respects still fails on the index and not on the value.

Capacity has a lower bound that moves with the contents. Setting it to 2 while Count is 4 throws today without mentioning the 4. I compare value < count, so a capacity equal to Count stays legal and remains a valid way to trim the spare room. The parameter name in the exception stays "value", which is what the platform uses for a property setter.

CopyTo is the most delicate one, because it has two distinct failures. A negative index gives ArgumentOutOfRangeException, while too little room after the index gives plain ArgumentException, and I keep those types apart. With Count 3, index 2 and an array of length 4, the new text says the array has 4 slot(s) and that 5 are needed. A length of 5 passes, as it should.

The room is worked out as Length minus index, and only after a negative index has been turned away, so that subtraction cannot overflow. The needed size in the message adds index and count as 64-bit numbers, since a caller may pass an index near the top of the Int32 range. An empty list with index equal to the array length passes, because zero slots are left and zero are needed; one step further fails, as the platform copy already does.

A null array is left alone on purpose. The check returns without complaint and the inner CopyTo rejects the null just as it does today, even if the index is bad as well. The array wrapper is converted once into a local, and that same local is both measured and copied into, so the check and the copy cannot end up looking at two different arrays.

I considered catching the platform's exception and rethrowing it with a better message. That would need a handler around every call, and a catch on ArgumentException could also swallow a failure that has nothing to do with the index, such as one raised for a rejected item. Checking first is simpler, and since the inner call still follows, the platform keeps the last word. Clamping bad positions or returning null would be worse, because it would quietly change what callers get.

The helpers are private and carry no DispId, so the numbering that runs from 0 to 24 is untouched. I name the exceptions with their full System prefix, in line with the way this file writes its framework types, and because a class in the library's own namespaces could share the short name. The comments that credit the exception to the underlying CollectionBase or list would no longer be true, so they have to change together with the code.

Tests should pin the boundaries first: with Count 3, reads at 0 and 2 succeed while -1 and 3 fail; an insert at 3 appends while 4 fails; a Capacity of 3 succeeds while 2 fails. After each failure Count should still be 3. Then they should check the exact exception type, the parameter name and that the message contains the passed value, along with the empty-list wording. For CopyTo, the cases worth having are the exact fit, one slot short, a negative index and a null array.

@@ -231,22 +231,25 @@
         /// <summary>
         /// DispId values here run from 0 to 24, and a new member takes 25. The index must lie
         /// between 0 and Count minus 1, so with Count 3 only 0, 1 and 2 are accepted. Other values
-        /// throw ArgumentOutOfRangeException from the underlying CollectionBase. Setting an element
-        /// replaces the one at that position and leaves Count unchanged.
+        /// throw ArgumentOutOfRangeException with a message that gives the index and the accepted
+        /// range. Setting an element replaces the one at that position and leaves Count unchanged.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.Xml.Schema.XmlSchemaObject this[System.Int32 index] {
             get {
+                CheckElementIndex(index);
                 return (XmlSchemaObject)_XmlSchemaObjectCollection[index];
             }
             set {
+                CheckElementIndex(index);
                 _XmlSchemaObjectCollection[index] = (System.Xml.Schema.XmlSchemaObject)value;
             }
         }
         
         /// <summary>
         /// Capacity is the room reserved before the list has to grow. Setting it below Count, for
-        /// example 2 while Count is 4, throws ArgumentOutOfRangeException from the underlying list.
+        /// example 2 while Count is 4, throws ArgumentOutOfRangeException with a message that gives
+        /// both numbers. Setting it to exactly Count is allowed.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public System.Int32 Capacity {
@@ -254,6 +257,11 @@
                 return _XmlSchemaObjectCollection.Capacity;
             }
             set {
+                System.Int32 count = _XmlSchemaObjectCollection.Count;
+                if (value < count) {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Capacity " + value + " is too small: the collection holds " + count + " item(s).");
+                }
                 _XmlSchemaObjectCollection.Capacity = value;
             }
         }
@@ -290,10 +298,12 @@
         
         /// <summary>
         /// The index may range from 0 to Count, and later items shift up by one. With Count 3,
-        /// Insert(3, x) appends, while Insert(4, x) throws ArgumentOutOfRangeException.
+        /// Insert(3, x) appends, while Insert(4, x) throws ArgumentOutOfRangeException with a
+        /// message that gives the index and the accepted range.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         public void Insert(System.Int32 index, XmlSchemaObject item) {
+            CheckInsertIndex(index);
             _XmlSchemaObjectCollection.Insert(index, (System.Xml.Schema.XmlSchemaObject)item);
         }
         
@@ -325,12 +335,15 @@
         
         /// <summary>
         /// The array is converted to XmlSchemaObject[] and must have room for every element after
-        /// index. With Count 3 and index 2, the array needs a length of at least 5, or the copy
-        /// throws ArgumentException.
+        /// index. With Count 3 and index 2, the array needs a length of at least 5, or
+        /// ArgumentException is thrown with a message that gives the actual and the needed length.
+        /// A negative index throws ArgumentOutOfRangeException.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         public void CopyTo(XmlSchemaObjectArray array, System.Int32 index) {
-            _XmlSchemaObjectCollection.CopyTo((System.Xml.Schema.XmlSchemaObject[])array, index);
+            System.Xml.Schema.XmlSchemaObject[] target = (System.Xml.Schema.XmlSchemaObject[])array;
+            CheckCopyTarget(target, index);
+            _XmlSchemaObjectCollection.CopyTo(target, index);
         }
         
         /// <summary>
@@ -343,10 +356,11 @@
         
         /// <summary>
         /// The index must lie between 0 and Count minus 1, and the items after it shift down by
-        /// one.
+        /// one. Other values throw the same ArgumentOutOfRangeException as the indexer.
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         public void RemoveAt(System.Int32 index) {
+            CheckElementIndex(index);
             _XmlSchemaObjectCollection.RemoveAt(index);
         }
         
@@ -428,5 +442,57 @@
         public ClrObject AsClrObject() {
             return VallaRel.Common.ClrUtils.AsClrObject(_XmlSchemaObjectCollection);
         }
+
+        /// <summary>
+        /// Rejects an index at which no element exists. An empty list has no valid index at all, so
+        /// it gets a message of its own instead of a range.
+        /// </summary>
+        private void CheckElementIndex(System.Int32 index) {
+            System.Int32 count = _XmlSchemaObjectCollection.Count;
+            if (index >= 0 && index < count) {
+                return;
+            }
+            if (count == 0) {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "Index " + index + " is out of range: the collection is empty.");
+            }
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "Index " + index + " is out of range: the collection holds " + count +
+                " item(s), so 0 to " + (count - 1) + " is accepted.");
+        }
+
+        /// <summary>
+        /// Unlike CheckElementIndex this accepts Count itself, the position that appends.
+        /// </summary>
+        private void CheckInsertIndex(System.Int32 index) {
+            System.Int32 count = _XmlSchemaObjectCollection.Count;
+            if (index < 0 || index > count) {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "Cannot insert at index " + index + ": the collection holds " + count +
+                    " item(s), so 0 to " + count + " is accepted.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative index and an array without room for every element. A null array is
+        /// left for the inner list's CopyTo to reject.
+        /// </summary>
+        private void CheckCopyTarget(System.Xml.Schema.XmlSchemaObject[] target, System.Int32 index) {
+            if (target == null) {
+                return;
+            }
+            if (index < 0) {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "Cannot copy to index " + index + ": the index must be 0 or more.");
+            }
+            System.Int32 count = _XmlSchemaObjectCollection.Count;
+            if (target.Length - index < count) {
+                // The sum is taken as Int64 because index may be close to Int32.MaxValue.
+                throw new System.ArgumentException(
+                    "The array has " + target.Length + " slot(s), but copying " + count +
+                    " item(s) to index " + index + " needs " + ((System.Int64)index + count) + ".",
+                    "array");
+            }
+        }
     }
 }
